An entry knows the name its file has on disk now and the name a rule proposes, but not the name the file had when it was loaded. Once the file is renamed, by the session or by setting the current name by hand, that name is lost and the rename cannot be undone from the entry. There is also no single call to drop a proposed name and go back to "no change". Users need to see where a file started, tell whether it has been renamed since, put its old name back on disk, and clear a pending proposal.

The entry holds two names today. The name on disk is read from the physical file through CurrentName. The proposed name is kept in _strRenamedName and reported through NewName. The constructor starts the proposal from the physical file's FileName. From then on, both names can move. A session rename goes through _FileRenamed(false), which sets the state to Renamed and, through the NewNameState setter, clears the last error. A manual rename goes through the CurrentName setter, which calls MoveTo and then has the session reapply the rule to this entry.

Nowhere does the entry keep the name it started with. After a rename the starting name exists only in whatever the caller happened to store. So the program cannot show a user what a file was called before, and it cannot offer to undo the rename.

The fix is to capture the starting name once, in the constructor, next to where _strRenamedName is first filled. It goes into a readonly field, because this name is meant never to change. Renames on disk change FileName, and rules change _strRenamedName, but neither of those touches the new field. Three public members are built on it. OriginalName reports it. HasChangedOnDisk says whether the file still carries it. RestoreOriginalName puts it back on disk.

For the comparison in HasChangedOnDisk I use String.CompareOrdinal, the same test _GetNewNameState uses between the proposal and the disk name. So a change of letter case alone counts as a change here too, and the two checks agree with each other. The CurrentName setter compares with Equals on strings, which is also ordinal. That means RestoreOriginalName reaches MoveTo exactly when HasChangedOnDisk is true.

RestoreOriginalName does not call MoveTo itself. It assigns the stored name to CurrentName. That keeps a single path for manual renames on disk. The path is built the same way, from the physical file's DirectoryName plus the name. After the move, _FileRenamed(true) runs, so the session reapplies its rule to this entry and the state is recomputed.

I looked at moving the file back to its full original path instead. I rejected that, because the setter only ever renames within the current directory. The entry also stores no original directory, so this restore works the same way. If a file already holds the target name, MoveTo raises its own exception and the caller gets that exception as it does from the setter. I do not add an existence check first. On a case-insensitive file system that check would find the entry's own file when only the case differs, and it would wrongly refuse the restore.

The second gap is the proposal. To clear it today, a caller has to know that it should assign CurrentName to NewName. ResetNewName does exactly that through the existing setter. The setter already moves the entry's registration in Conflicts from the old key to the new one, clears the cached name, key and length, and flags the state as stale. I do not repeat any of that bookkeeping. Afterwards _GetNewNameState finds the proposal equal to FileName and reports SameName, so WillChange returns false.

Both methods return a Boolean saying whether they did anything. A list view can then refresh only the rows that changed. RestoreOriginalName returns false when the disk already carries the original name. ResetNewName returns false when the proposal already equals the disk name. In that case it does not touch the NewName setter at all, although the setter would be a no-op anyway.

Here is an example. A file is loaded as "photo.jpg", a rule proposes "IMG_001.jpg", and the session renames it. Today both CurrentName and NewName then read "IMG_001.jpg", and "photo.jpg" is gone from the entry. With the change, OriginalName still reads "photo.jpg" and HasChangedOnDisk is true. RestoreOriginalName moves the file to DirectoryName plus "photo.jpg", returns true, and leaves the rule to propose again. A second call returns false and touches nothing.

A second example: an untouched "notes.txt" has a pending proposal "notes_final.txt". ResetNewName sets the proposal to "notes.txt" and returns true. NewNameState then computes SameName, and because the NewName setter moved the entry's registration in Conflicts, the entry no longer counts toward conflicts under the key for "notes_final.txt".

Some things stay as they are. The constructor still links the physical file back to the entry. The Status enum keeps its seven members and Count. The CurrentName and NewName setters behave as before, and existing readers of NewNameState get the same values. The header comment at the top of the file gets a sentence about the remembered name, so it still describes everything the class tracks.

A test should cover a new entry, where OriginalName equals CurrentName and HasChangedOnDisk is false. It should cover a case-only rename, where HasChangedOnDisk is true. After RestoreOriginalName, CurrentName should equal OriginalName, and a repeat call should return false. Finally, after ResetNewName, NewName should equal CurrentName, NewNameState should be SameName and WillChange should be false.

@@ -4,7 +4,9 @@
  * registered in the session's Conflicts under a key made of the local directory plus the proposed
  * name, and that registration is moved whenever the proposed name changes. Setters flag the state,
  * the final name and its length as stale, and the getters recompute them on the next read. NewName
- * adds a version suffix when the state is Changed_Resolve.
+ * adds a version suffix when the state is Changed_Resolve. The entry also remembers the name the file
+ * had on disk when the entry was created, so that a rename can be undone and a pending proposal
+ * dropped.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     {
         private RenameFileCollection _rfcOwner;
         private readonly PhysicalFile _pfActualFile;
+
+        /// <summary>
+        /// The name the file had on disk when this entry was created. Neither renames on disk nor
+        /// new proposals change it.
+        /// </summary>
+        private readonly String _strOriginalName;
 
         private int _intIndex = -1;
 
@@ -59,6 +67,7 @@
             _pfActualFile = pfSource;
 
             _strRenamedName = _pfActualFile.FileName;
+            _strOriginalName = _strRenamedName;
             _strNewLocalPath = null;
 
             // Links the physical file back to this entry, replacing the null that
@@ -90,6 +99,20 @@
                     _FileRenamed(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name the file carried on disk when this entry was created.
+        /// </summary>
+        public String OriginalName { get { return _strOriginalName; } }
+
+        /// <summary>
+        /// True when the file on disk no longer carries OriginalName. The comparison is ordinal, as
+        /// in _GetNewNameState, so a change of letter case alone counts.
+        /// </summary>
+        public Boolean HasChangedOnDisk
+        {
+            get { return String.CompareOrdinal(_strOriginalName, _pfActualFile.FileName) != 0; }
         }
 
         public String NewName
@@ -204,6 +227,34 @@
                    NewNameState == Status.Changed_Conflict && _Owner.Session.ResolveConflicts;
         }
 
+        /// <summary>
+        /// Renames the file on disk back to OriginalName within its current directory, the same way
+        /// setting CurrentName does, so the session reapplies the rule to this entry afterwards.
+        /// Returns false, and does nothing, when the file already carries that name. Errors from
+        /// the move reach the caller as they do from the CurrentName setter.
+        /// </summary>
+        public Boolean RestoreOriginalName()
+        {
+            if (!HasChangedOnDisk)
+                return false;
+
+            CurrentName = _strOriginalName;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the proposed name, so that the entry proposes the name the file carries now and
+        /// its state becomes SameName. Returns false when there was no proposal to drop.
+        /// </summary>
+        public Boolean ResetNewName()
+        {
+            if (String.CompareOrdinal(_strRenamedName, _pfActualFile.FileName) == 0)
+                return false;
+
+            NewName = _pfActualFile.FileName;
+            return true;
+        }
+
         internal Int32 _Index { get { return _intIndex; } set { _intIndex = value; } }
 
         internal void _FileRenamed(Boolean bManual)
